Moving an axis grid handles failure poorly. Cancelling the point prompt is treated like a good pick, and a redraw that comes before any point is given throws the grid line to the origin. If the grid cannot be built during the drag, the exception escapes from the drawing code and leaves the line at the failed place.

A cancelled or failed prompt should cancel the drag, and the line should stay put until a point is given. A build failure should also cancel the drag, return the line to its last previewed position and show the reason on the command line.

The jig has two halves that trust each other too much. Sampler asks for a point and stores it, and WorldDraw moves the polyline to whatever Pnt1 holds and draws the grid there. Neither half can tell the other that something has gone wrong, so Sampler reports success when the prompt gives nothing, and WorldDraw acts on a point that may never have been given.

In Sampler, only PromptStatus.OK gets any treatment. Every other status falls through to the final return, which is SamplerStatus.OK. A user who presses Esc therefore gets the same answer as one who has moved the cursor to a new point: the jig says there is a fresh sample and a redraw is due. Whether the drag then ends as cancelled depends on the host noticing the cancellation by itself, and the jig should not lean on that.

That matters because Pnt1 is a plain Point3d and starts at the origin. Take a grid line from (100, 50) to (100, 250). If a draw comes before any point is stored, the offset is (-100, -50), and the line is written in place to (0, 0) and (0, 200). Nobody has picked the origin. With a flag that says whether a point has been given, the offset in that case is zero, the line stays at (100, 50) and (100, 250), and the grid is previewed where it already stands.

The flag has to reach the tolerance test as well. _pnt1 also starts at the origin, so a first pick at (0, 0, 0) has distance zero from it and gives NoChange today. If I only set the flag after that test, such a pick would never count and the line would refuse to go to the origin. So the test applies only once there is a previous point to compare with. A first pick at the origin then returns OK and is stored, and a repeat of it gives NoChange as before.

For the remaining statuses I separate two cases. Cancel and Error mean the prompt is over without a result, so Sampler returns SamplerStatus.Cancel. Anything else that is not OK brings no new point, so NoChange is the honest answer, as there is nothing new to draw. I could turn every status other than OK into a cancel, but that would end the drag on answers that are not a refusal, which is more than the problem calls for.

The second weakness is in WorldDraw. The polyline is moved first, and only then does AxisLineGridBuilder build the entities and the loop draw them. If either step throws, the exception leaves through a drawing callback that the host calls, which is a poor place to raise anything. The line also keeps the position that has just failed. With the same line and a pick at (300, 50), it is left at (300, 50) and (300, 250) although no grid could be drawn there. I want it back at (100, 50) and (100, 250), so I read both end points before the move and write them back in the catch.

Catching alone is not enough, because swallowing the exception would leave the user dragging an invisible grid with no explanation. I keep the exception in a field. While it is set, WorldDraw draws nothing more, and the next Sampler call returns Cancel before it prompts again. The caller starts the drag with jig.Editor.Drag(jig) and takes its result, so a cancelled drag is something it can probably deal with already; that its transaction is then dropped still has to be checked.

For the message I consider writing it from the catch or from Sampler, and prefer Dispose. The caller creates the jig in a using statement, so Dispose runs after the drag, and the text does not break into a live prompt. It also covers a drag that ends right after the failing draw, with no further Sampler call. In that case the drag may still report success, but the line is at its last previewed place and the user sees why. Clearing the field after writing keeps a second Dispose from repeating the message.

The two SetPointAt calls that make the move stay outside the try. If they fail, the polyline is probably not open for writing or lacks a second vertex. That is a mistake in how the jig is used, and writing the old points back would fail in the same way. The try covers what depends on the grid data and the position, which is where a recoverable failure can arise.

The message is an English prefix followed by the exception's own text. The prompt comes from MainClass.lang.Common, so a localised entry would fit better, but that means a new string in the language data, which is a separate piece of work. A caller that relies on catching a builder exception from Drag would now get a cancelled drag instead, and that is the intended difference.

Tests need a running host or a thin stand-in for the prompts. They should pin down that a draw before any point leaves both vertices alone, that a first pick at the origin is accepted, and that Cancel and Error give SamplerStatus.Cancel. They should also make the builder throw after one good preview, then check that the vertices return to that preview, that the next sample cancels, and that the reason is written exactly once.

@@ -3,7 +3,10 @@
  * Sampler asks for a point under ortho control and keeps it. WorldDraw then shifts the polyline's
  * first two vertices so that its start point lands on that point, and draws the entities the grid
  * builder makes for the moved polyline. The polyline is changed in place, so the caller's
- * transaction decides whether the move is kept. The jig also listens to the editor's PointMonitor
+ * transaction decides whether the move is kept. Until a point is given the grid is previewed where
+ * it stands. A cancelled or failed prompt cancels the drag, and so does a grid that cannot be built:
+ * the polyline then goes back to its last previewed position, and Dispose writes the reason to the
+ * command line. The jig also listens to the editor's PointMonitor
  * event from construction until Dispose.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -27,6 +30,10 @@
         private readonly Editor _ed;
         private readonly double _cf;
         private readonly AxisLineGridClass _axis;
+        // False until the prompt gives a point; before that Pnt1 is only the default origin.
+        private bool _hasPoint;
+        // The failure that stopped the preview, kept until Dispose reports it.
+        private Exception _drawError;
 
         public AxisLineGridMoveJig(Polyline pline, AxisLineGridClass axis, double cf)
         {
@@ -43,6 +50,9 @@
         protected override SamplerStatus Sampler(
           JigPrompts prompts)
         {
+            // The grid could not be drawn at the last point, so there is no use in asking for more.
+            if (_drawError != null)
+                return SamplerStatus.Cancel;
             _basePoint = _pline.StartPoint;
             var prOpts = new JigPromptPointOptions(MainClass.lang.Common.PickNewPoint) { UserInputControls = UserInputControls.GovernedByOrthoMode };
             var res = prompts.AcquirePoint(prOpts);
@@ -50,35 +60,55 @@
             {
                 // A point within the global equality tolerance of the last one gives NoChange, so
                 // no redraw is asked for.
-                if (_pnt1.DistanceTo(res.Value) < Tolerance.Global.EqualPoint)
+                if (_hasPoint && _pnt1.DistanceTo(res.Value) < Tolerance.Global.EqualPoint)
                     return SamplerStatus.NoChange;
                 _pnt1 = res.Value;
                 Pnt1 = res.Value;
-
+                _hasPoint = true;
+                return SamplerStatus.OK;
             }
-            return SamplerStatus.OK;
+            // The prompt is over without a point, so the drag must not go on as if it had one.
+            if (res.Status == PromptStatus.Cancel || res.Status == PromptStatus.Error)
+                return SamplerStatus.Cancel;
+            // Any other answer brings no new point, so there is nothing new to draw.
+            return SamplerStatus.NoChange;
         }
 
         protected override bool WorldDraw(WorldDraw draw)
         {
-            if (draw.Geometry != null)
+            // After a failure nothing more is drawn; the next Sampler call cancels the drag.
+            if (draw.Geometry != null && _drawError == null)
             {
+                var oldStart = _pline.StartPoint;
+                var oldEnd = _pline.EndPoint;
                 // The polyline is changed in place on each draw; the offset is measured from its
                 // current start point, so the offset is measured from where the polyline already sits.
-                var delta = _pline.StartPoint.GetVectorTo(Pnt1);
+                // Without a given point the polyline stays there.
+                var delta = _hasPoint ? oldStart.GetVectorTo(Pnt1) : new Vector3d(0, 0, 0);
                 // Both vertices move by the same vector, so the segment keeps its length and
                 // direction.
                 _pline.SetPointAt(0, (_pline.StartPoint + delta).Point3DTo2D());
                 _pline.SetPointAt(1, (_pline.EndPoint + delta).Point3DTo2D());
-                // The builder draws the grid from the unchanged grid data and the polyline's new
-                // position.
-                using (var builder = new AxisLineGridBuilder(_axis, _cf))
+                try
                 {
-                    var ents = builder.GetEntities(_pline);
-                    foreach (var ent in ents)
+                    // The builder draws the grid from the unchanged grid data and the polyline's new
+                    // position.
+                    using (var builder = new AxisLineGridBuilder(_axis, _cf))
                     {
-                        draw.Geometry.Draw(ent);
+                        var ents = builder.GetEntities(_pline);
+                        foreach (var ent in ents)
+                        {
+                            draw.Geometry.Draw(ent);
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // No grid can be shown here, so the polyline goes back to where it was before
+                    // this draw. The exception must not escape into the host's drawing code.
+                    _pline.SetPointAt(0, oldStart.Point3DTo2D());
+                    _pline.SetPointAt(1, oldEnd.Point3DTo2D());
+                    _drawError = ex;
                 }
             }
             return true;
@@ -94,6 +124,12 @@
             // Removes the handler added in the constructor, so the editor stops calling into this
             // jig once it is disposed.
             _ed.PointMonitor -= ed_PointMonitor;
+            // The drag is over by now, so the message does not break into the point prompt.
+            if (_drawError != null)
+            {
+                _ed.WriteMessage("\nAxis grid preview failed: " + _drawError.Message);
+                _drawError = null;
+            }
         }
     }
 }
